The Spanish texts of the HUD and menus are kept in two name/text tables far from where the buttons and labels are made, and are wired up by looking every object up again by name in the scene. A renamed or deactivated object breaks the GUI build, another object with the same name could be picked instead, and nothing makes sure new texts get a translation. The death panel's Continue and Exit buttons and the experience label are already missed, so they stay in English. Each translated text should be declared where it is created, and those three should be covered.

At the end of Gui, the file builds a languageButtons component named "Spanish Translations" and fills its four arrays from two flat string tables. In `buttons` and `labels`, even slots hold an object name and odd slots hold the Spanish text. For each pair the code calls GameObject.Find with the name and then GetComponent<UIButton> or GetComponent<SpriteText>. The English text, meanwhile, was given dozens of lines earlier, in the Make.Button or Make.Text call that made the object.

The design ties two distant places together only through string equality, and it has several weaknesses. If someone renames "Close Map" in the map section and forgets the table, GameObject.Find returns null, GetComponent throws a NullReferenceException, and the rest of Gui never runs. The file's own comment admits it: each name must match an active object, or GetComponent runs on null. GameObject.Find also searches every active object in the loaded scene, not only those under the GUI. The kept objects are built from the level builders, so a level object that happens to be called "Options" or "Resume" could probably be picked up instead of the menu button.

The tables are also plainly incomplete. The death panel makes "Continue Button" with the text "Continue" and "Exit Button" with "Exit", but neither appears in `buttons`. The stats sheet makes "Experience Label" with the text "Experience", and it appears nowhere in `labels`. A player who switches to Spanish and dies still reads "Continue" and "Exit" under "Has muerto". That inconsistency comes straight from keeping translations away from the texts they translate.

My plan is to register each translatable object at the moment it is made, with the Spanish text written beside the English one. A small collector nested in Kept keeps four parallel lists: buttons, their Spanish texts, labels and theirs. It has a Button method and a Label method. Each takes the freshly made object and its Spanish string, records both, and returns the object unchanged. Returning the object matters, because two calls are themselves assigned: `fade.continueButton` and `fade.exitButton` keep their values when the call is wrapped. A Fill method at the end copies the lists into the four arrays of languageButtons.

I considered keeping the tables and only adding the three missing pairs. That fixes the visible gap but leaves the crash on a rename and the scene-wide lookup in place. I also considered swapping GameObject.Find for a Transform.Find under the GUI roots. That would limit the search but still couple names across the method, and the HUD and overlay objects hang under different cameras. Holding references taken at creation is simpler and cannot go stale.

Gui is one long static method, and the file targets an older Unity with ParticleEmitter and GUITexture, so I do not want to depend on local functions. A tiny instance class is the plainest fit. The instance lives for a single Gui call, and BuildIfMissing only reaches Gui once per session because a Player-tagged object exists after the first build. Nothing carries over between builds, which static lists would have risked. The lists need System.Collections.Generic, so that using goes at the top next to System.Linq.

The registrations follow the file's sections. In the HUD these are the Ancient Power, Divine Strength, Field Force and Level Up labels. In the help window they are Close Help and Close Legend, both "Aceptar". On the death panel they are Death Title plus the newly covered Continue Button ("Continuar") and Exit Button ("Salir"). In the pause menu they are Pause Title, Resume, Options, Quit Game, Blood Label, Blood Check is not one of them, Sensitivity Label and Options Back. On the stats sheet they are the newly covered Experience Label ("Experiencia") and Close Stats. On the map they are Center Map and Close Map, and in the book Close Book. Every Spanish string that already existed is carried over character for character, including "Continuar" for Resume and "¡Subes de nivel!".

The stat buttons, with buttonsTranslate and buttonsTranslation, and the two points labels, with spriteTranslate, belong to showStats and use their own arrays. They are not part of languageButtons, so I leave them as they are. The same goes for "Blood Check" and the "+" and "-" buttons. Their texts are symbols, or have no text, so they need no Spanish.

One thing does change: the order of entries in the languageButtons arrays. Today they follow the order of the tables. Resume comes first among the buttons and Pause Title first among the labels. With registration they follow creation order: Close Help, Close Legend, Continue Button, Exit Button, Resume, and so on. For labels, Ancient Power Label comes first and Death Title fifth. languageButtons pairs buttonEnglish[i] with buttonSpanish[i] by index, so the pairing itself holds. It probably walks the arrays as a whole rather than relying on fixed positions, but I still have to check that it does not index a particular slot.

The lengths change too. buttonEnglish grows from 10 to 12 and labelEnglish from 8 to 9. The parallel string arrays grow with them, so each pair stays matched.

Here is one example. On the death panel in Spanish mode, the current lines leave the two buttons reading "Continue" and "Exit", because neither name is in the tables. Under the new lines, fade.continueButton is recorded with "Continuar" and fade.exitButton with "Salir". languageButtons then receives both, and the panel reads "Has muerto", "Continuar", "Salir".

A second example is renaming the map's close button from "Close Map" to "Map Close". Today Gui reaches the buttons loop, GameObject.Find("Close Map") returns null, and GetComponent<UIButton>() throws. The exception escapes Gui during BuildIfMissing and the language component is left half built. Under the new lines the name does not matter: the UIButton returned by Make.Button is held directly and receives "Cerrar" whatever it is called.

The activity restriction also goes away. A registered object no longer has to be active when the translations are wired, so the warning comment about GetComponent on null no longer applies. The new comment at the language section only says that the texts are registered above, beside their English ones.

A test should build the GUI and check three things. First, every entry in lang.buttonEnglish and lang.labelEnglish is non-null. Second, the Spanish arrays have the same lengths as the English ones. Third, the entry whose object is named "Continue Button" pairs with "Continuar", "Exit Button" with "Salir", and "Experience Label" with "Experiencia". A second case should rename one translated object in a test build and confirm that Gui still finishes without throwing.

@@ -1,5 +1,6 @@
 // The objects of the downloaded bundles Player.obb, Camera.obb, GUI.obb and Managers.obb: the
 // player, its cameras, the HUD and menus, the managers and the pools. They are kept across loads.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using PathologicalGames;
@@ -302,9 +303,46 @@
 		"holystrike deselected", "icestorm", "lightning deselected", "lightningball", "magma", "rotatingaxes",
 		"shield deselected", "shield2", "teleport", "tornado", "zombiearms", "storm" };
 
+	/// <summary>
+	/// Collects the buttons and labels that have a Spanish text while Gui makes them, so each entry
+	/// holds the object itself rather than a name to look up later. Button and Label return what
+	/// they are given, so a call can be wrapped where its result is assigned.
+	/// </summary>
+	class Spanish
+	{
+		readonly List<UIButton> buttons = new List<UIButton>();
+		readonly List<string> buttonTexts = new List<string>();
+		readonly List<SpriteText> labels = new List<SpriteText>();
+		readonly List<string> labelTexts = new List<string>();
+
+		public UIButton Button(UIButton b, string spanish)
+		{
+			buttons.Add(b);
+			buttonTexts.Add(spanish);
+			return b;
+		}
+
+		public SpriteText Label(SpriteText t, string spanish)
+		{
+			labels.Add(t);
+			labelTexts.Add(spanish);
+			return t;
+		}
+
+		// The English and Spanish arrays are paired by index, in the order the objects were made.
+		public void Fill(languageButtons lang)
+		{
+			lang.buttonEnglish = buttons.ToArray();
+			lang.buttonSpanish = buttonTexts.ToArray();
+			lang.labelEnglish = labels.ToArray();
+			lang.labelSpanish = labelTexts.ToArray();
+		}
+	}
+
 	static void Gui()
 	{
 		Vector3 away = new Vector3(0, -10000, 0);	// the GUI's colliders are far from the world
+		Spanish es = new Spanish();	// every translated button and label, registered where it is made
 		GameObject gui = Make.Obj("GUI", null, away);
 		gui.AddComponent<DontDestroy>();
 		Transform g = gui.transform;
@@ -359,12 +397,13 @@
 		// Make.Panels puts the named panels under the manager, so the label is found by the path
 		// "manager/panel".
 		Make.Panels("Ancient Power Manager", hud, "Ancient Power");
-		Make.Text("Ancient Power Label", hud.Find("Ancient Power Manager/Ancient Power"), "Ancient power");
+		es.Label(Make.Text("Ancient Power Label", hud.Find("Ancient Power Manager/Ancient Power"), "Ancient power"), "Poder ancestral");
 		Make.Panels("Divine Strength Manager", hud, "Divine Strength");
-		Make.Text("Divine Strength Label", hud.Find("Divine Strength Manager/Divine Strength"), "Divine strength");
-		Make.Text("Field Force Text", Make.Panels("PText", hud, "Text Panel").transform.Find("Text Panel"),
-			"Destroy the field force to stop the enemies");
-		Make.Text("Level Up Label", Make.Panels("Level Up Text", hud, "Level Up Panel").transform.Find("Level Up Panel"), "Level up!");
+		es.Label(Make.Text("Divine Strength Label", hud.Find("Divine Strength Manager/Divine Strength"), "Divine strength"), "Fuerza divina");
+		es.Label(Make.Text("Field Force Text", Make.Panels("PText", hud, "Text Panel").transform.Find("Text Panel"),
+			"Destroy the field force to stop the enemies"), "Destruye el campo de fuerza para detener a los enemigos");
+		es.Label(Make.Text("Level Up Label", Make.Panels("Level Up Text", hud, "Level Up Panel").transform.Find("Level Up Panel"), "Level up!"),
+			"¡Subes de nivel!");
 		Make.Text("Level Number", hud.Find("Level Up Text/Level Up Panel"));
 		Make.Text("Hit text", Make.Panels("Hit points", hud, "Panel Hit Points").transform.Find("Panel Hit Points"));
 		// These names must stay "LeftTouchPad" and "RightTouchPad", because Host's stick commands
@@ -390,10 +429,10 @@
 		stats.helpDescription = Make.Text("Description Modal", helpPanel);
 		stats.helpIcon = Make.Button("New Spell Icon", helpPanel, null, null);
 		stats.helpIconText = Make.Text("New Spell Text", helpPanel);
-		Make.Button("Close Help", helpPanel, stats, "closeHelpPanel", "OK");
+		es.Button(Make.Button("Close Help", helpPanel, stats, "closeHelpPanel", "OK"), "Aceptar");
 		Transform legend = help.transform.Find("Magic Legend");
 		// No ModalWindows: no control of the host calls it, since closeHelpPanel closes every panel of the help window
-		Make.Button("Close Legend", legend, stats, "closeHelpPanel", "OK");
+		es.Button(Make.Button("Close Legend", legend, stats, "closeHelpPanel", "OK"), "Aceptar");
 		stats.helpPanel = help;
 		stats.blackBackgroundPanel = background;
 
@@ -405,9 +444,9 @@
 		// quitMainMenu on the pause functions.
 		fade.panelManager = Make.Panels("Fade Camera Panel Manager", ov, "Panel Fade", "Panel Death");
 		Transform death = fade.panelManager.transform.Find("Panel Death");
-		Make.Text("Death Title", death, "You are dead");
-		fade.continueButton = Make.Button("Continue Button", death, pause, "resetLevel", "Continue");
-		fade.exitButton = Make.Button("Exit Button", death, pause, "quitMainMenu", "Exit");
+		es.Label(Make.Text("Death Title", death, "You are dead"), "Has muerto");
+		fade.continueButton = es.Button(Make.Button("Continue Button", death, pause, "resetLevel", "Continue"), "Continuar");
+		fade.exitButton = es.Button(Make.Button("Exit Button", death, pause, "quitMainMenu", "Exit"), "Salir");
 
 		// Pause menu and options
 		GameObject pauseMenu = Make.Obj("Pause Menu", ov);
@@ -416,18 +455,18 @@
 		pause.panelToActivate = pauseMenu;
 		pause.myPanel = Make.Panels("Pause Panel Manager", pauseMenu.transform, "PauseInGame", "OptionsPanel");
 		Transform pin = pause.myPanel.transform.Find("PauseInGame");
-		Make.Text("Pause Title", pin, "Pause");
-		Make.Button("Resume", pin, pause, "back", "Resume");
-		Make.Button("Options", pin, pause, "showOptions", "Options");
-		Make.Button("Quit Game", pin, pause, "quitMainMenu", "Quit to main menu");
+		es.Label(Make.Text("Pause Title", pin, "Pause"), "Pausa");
+		es.Button(Make.Button("Resume", pin, pause, "back", "Resume"), "Continuar");
+		es.Button(Make.Button("Options", pin, pause, "showOptions", "Options"), "Opciones");
+		es.Button(Make.Button("Quit Game", pin, pause, "quitMainMenu", "Quit to main menu"), "Salir al menú principal");
 		Transform opt = pause.myPanel.transform.Find("OptionsPanel");
-		Make.Text("Blood Label", opt, "Blood");
+		es.Label(Make.Text("Blood Label", opt, "Blood"), "Sangre");
 		pause.checkBloodButton = Make.Button("Blood Check", opt, pause, "switchBlood");
-		Make.Text("Sensitivity Label", opt, "Turning speed");
+		es.Label(Make.Text("Sensitivity Label", opt, "Turning speed"), "Velocidad de giro");
 		// Host's slide command finds this slider by the name "Rotation Slider".
 		pause.rotationSense = Make.Obj("Rotation Slider", opt).AddComponent<UISlider>();
 		Make.Box(pause.rotationSense.gameObject, new Vector3(4f, 1f, 0.1f), true);
-		Make.Button("Options Back", opt, pause, "back", "Back");
+		es.Button(Make.Button("Options Back", opt, pause, "back", "Back"), "Volver");
 		pause.SFXClick = Make.Clip("click");
 		pause.SFXSelect = Make.Clip("select");
 		pause.checkTexture = Tex("check");
@@ -462,8 +501,8 @@
 			stats.magicPointsButtons[i - 4] = Make.Button(statNames[i] + " +", st, stats, null, "+");
 		}
 		stats.experienceProgressbar = Make.Bar("Experience Bar", st);
-		Make.Text("Experience Label", stats.experienceProgressbar.transform, "Experience");
-		Make.Button("Close Stats", st, stats, "hidePanel", "Close");
+		es.Label(Make.Text("Experience Label", stats.experienceProgressbar.transform, "Experience"), "Experiencia");
+		es.Button(Make.Button("Close Stats", st, stats, "hidePanel", "Close"), "Cerrar");
 		stats.SFXClick = Make.Clip("click");
 		stats.SFXAttributeUp = Make.Clip("attribute up");
 		stats.normalButton = Make.Mat("stat button");
@@ -499,8 +538,8 @@
 		Transform lg = map.mPanel.transform.Find("Legend");
 		Make.Button("Zoom In", lg, map, "zoomIn", "+");
 		Make.Button("Zoom Out", lg, map, "zoomOut", "-");
-		Make.Button("Center Map", lg, map, "centerMap", "Center");
-		Make.Button("Close Map", lg, map, "closeMap", "Close");
+		es.Button(Make.Button("Center Map", lg, map, "centerMap", "Center"), "Centrar");
+		es.Button(Make.Button("Close Map", lg, map, "closeMap", "Close"), "Cerrar");
 		// Found by name, so Cameras must already have made "Camera Map".
 		map.cameraMap = GameObject.Find("Camera Map").transform;
 		mapScript.cameraMap = map.cameraMap;
@@ -527,7 +566,7 @@
 		// Title and body exist but do not draw until something turns their renderers back on.
 		book.spellDescriptionTitle.GetComponent<Renderer>().enabled = false;
 		book.spellDescriptionBody.GetComponent<Renderer>().enabled = false;
-		Make.Button("Close Book", bk, book, "closeBook", "Close");
+		es.Button(Make.Button("Close Book", bk, book, "closeBook", "Close"), "Cerrar");
 		book.SFXClick = Make.Clip("click");
 		book.SFXSelect = Make.Clip("select");
 		// Seventeen entries: the sixteen spells, then the book's own entry last. The four title
@@ -557,31 +596,10 @@
 		// Reuses the marker built in Player, the same transform PlayerMain holds.
 		spells.targetSpell = GameObject.Find("targetSpell").transform;
 
-		// Spanish texts of the HUD and menus
+		// Spanish texts of the HUD and menus, registered above beside their English ones. The
+		// objects are held directly, so neither their names nor their active state matter here.
 		languageButtons lang = Make.Obj("Spanish Translations", g).AddComponent<languageButtons>();
-		// Pairs of object name and Spanish text: buttons[2] "Options" becomes buttonSpanish[1]
-		// "Opciones". Each name must match an active object made above, or GetComponent runs on
-		// null.
-		string[] buttons = { "Resume", "Continuar", "Options", "Opciones", "Quit Game", "Salir al menú principal",
-			"Options Back", "Volver", "Close Help", "Aceptar", "Close Legend", "Aceptar", "Close Stats", "Cerrar",
-			"Center Map", "Centrar", "Close Map", "Cerrar", "Close Book", "Cerrar" };
-		string[] labels = { "Pause Title", "Pausa", "Blood Label", "Sangre", "Sensitivity Label", "Velocidad de giro",
-			"Death Title", "Has muerto", "Ancient Power Label", "Poder ancestral", "Divine Strength Label", "Fuerza divina",
-			"Field Force Text", "Destruye el campo de fuerza para detener a los enemigos", "Level Up Label", "¡Subes de nivel!" };
-		lang.buttonEnglish = new UIButton[buttons.Length / 2];
-		lang.buttonSpanish = new string[buttons.Length / 2];
-		for (int i = 0; i < buttons.Length / 2; i++)
-		{
-			lang.buttonEnglish[i] = GameObject.Find(buttons[2 * i]).GetComponent<UIButton>();
-			lang.buttonSpanish[i] = buttons[2 * i + 1];
-		}
-		lang.labelEnglish = new SpriteText[labels.Length / 2];
-		lang.labelSpanish = new string[labels.Length / 2];
-		for (int i = 0; i < labels.Length / 2; i++)
-		{
-			lang.labelEnglish[i] = GameObject.Find(labels[2 * i]).GetComponent<SpriteText>();
-			lang.labelSpanish[i] = labels[2 * i + 1];
-		}
+		es.Fill(lang);
 	}
 
 	static Texture2D Tex(string name)
